The program looks for virtual disks by searching a VM folder for files ending in the VMDK extension. That search brings back every data extent beside the disk it belongs to: flat, delta, sesparse and change-tracking files, and the numbered parts of split disks. Only the small descriptor file can be opened as a disk. Each caller is left to sort these out, or it tries to open data files as disks. We need one shared way to tell descriptors from extents, and to list the descriptors in a folder, ignoring the case of the extension.

Today the part of the file about disk files is a single constant. `MessageClass.VMDK_EXT` holds ".vmdk", and its comment says callers put "*" in front of it to search for files. That is the whole of the program's shared knowledge about disk files. A folder that holds a preallocated disk named Server01 has "Server01.vmdk" and "Server01-flat.vmdk". A search with "*.vmdk" returns both, and only the first is a disk a reader can open. The second is raw data that the descriptor points to.

The same thing happens with snapshots and split disks. A snapshot adds "Server01-000001.vmdk", which is a descriptor, plus "Server01-000001-delta.vmdk" or "-sesparse.vmdk", which hold data. Change tracking adds "-ctk.vmdk". A split sparse disk has "Server01-s001.vmdk", "Server01-s002.vmdk" and so on, and a split flat disk uses "-f001" and up. Every one of these matches the search. Callers that build a reader per search result must skip these files by hand or try to open extents as disks. Either way the rule lives nowhere.

I want the rule to live next to the extension, because the class already owns "the file extensions the program looks for". I plan four members. `IsVmdkFile` answers whether a path has the VMDK extension. It compares `Path.GetExtension` with `VMDK_EXT` using `OrdinalIgnoreCase`, so "SERVER01.VMDK" copied from another file system still counts. `IsVmdkExtent` answers whether a VMDK file is a data extent. `IsVmdkDescriptor` is the question callers actually ask: a VMDK file that is not an extent. `GetVmdkDescriptors` runs the same top-level `Directory.GetFiles` search that callers build today with "*" plus `VMDK_EXT`, and keeps only the descriptors. All four are `internal static`, like the rest of the class.

For extent detection, I check the file name without extension for the fixed endings "-flat", "-delta", "-sesparse" and "-ctk", held in a private static array. I also run a small positional check for the split parts. That check requires a hyphen five characters from the end, then 's' or 'f' in either case, then exactly three ASCII digits, and at least one character before the hyphen. I compare with '0' and '9' rather than `char.IsDigit`, because `char.IsDigit` would accept digits from other scripts.

I considered a regular expression instead. The positional check is only a few lines, is easy to read against the examples, and needs no new import. I also considered the opposite approach: trust the descriptor content and look for a text header. That means opening every file, and some flat extents are many gigabytes. It also belongs to the disk reader library, not to a constants class. Names are what VMware itself uses to tie extents to descriptors, so a name rule is the right level here.

Here are some inputs under the new lines. "Server01.vmdk" gives the name "Server01", which matches no ending and has 'v' five characters from the end, so `IsVmdkDescriptor` is true. "Server01-flat.vmdk" ends in "-flat", so `IsVmdkExtent` is true and `IsVmdkDescriptor` is false. "Server01-000001.vmdk" gives "Server01-000001", where the character five from the end is '0', not '-', so it stays a descriptor. That is correct for a snapshot. "Server01-s001.vmdk" has '-' at length minus 5, 's' after it and "001" at the end, so it is an extent. "notes.txt" fails `IsVmdkFile`, so both the extent and descriptor checks give false. Today none of these distinctions exist. The only thing the code offers for all of them is the string ".vmdk".

Some edge cases. A null or empty path makes `IsVmdkFile` return false instead of throwing, and the other two methods go through it first. A name that is just "-s001" is shorter than six characters, so the split check rejects it, and it counts as a descriptor. That is harmless. `GetVmdkDescriptors` lets `Directory.GetFiles` throw for a missing or unreadable folder, as a caller's own search would today. Hiding that would turn a wrong path into an empty VM with no error. The result is an array so callers can use it as they use `GetFiles` now.

The value of `VMDK_EXT` stays ".vmdk". Callers build search patterns from it, and nothing else in the other classes of the file is touched. `ReadeTabParams`, `ExtractDirParams` and `ExtractCount` keep their fields and constructors, so the view manager and the presenter compile and behave as before. The new members need `System` for `StringComparison`, `System.IO` for `Path` and `Directory`, and `System.Collections.Generic` for the list that collects results, so the `using` lines grow. I also reword the class summary and the comment on `VMDK_EXT`, because the class now does more than hold an extension. The comment should point searchers to the descriptor check, since a bare search also returns extents.

A test should pin the examples above. Descriptors: "Server01.vmdk", "Server01-000001.vmdk" and an upper-case "SERVER01.VMDK". Extents: "-flat", "-delta", "-sesparse", "-ctk", "-s001" and "-F002". A false result for null and for a ".txt" file. It should also build a temporary folder holding a descriptor, its flat extent and an unrelated file, and check that `GetVmdkDescriptors` returns only the descriptor. Moving callers over to these helpers is a separate step. They probably live in the view manager where readers are created, and that still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using TORTEZA.DiskReader;
 
 
@@ -76,14 +79,100 @@
     }
 
     /// <summary>
-    /// File extensions the program looks for.
+    /// File extensions the program looks for, and the rules that tell a virtual disk descriptor
+    /// from the extent files that hold its data.
     /// </summary>
     internal static class MessageClass
     {
         /// <summary>
-        /// Virtual disk files; callers put "*" in front of it for a file search.
+        /// Virtual disk files; callers put "*" in front of it for a file search. Such a search also
+        /// returns extent files, which IsVmdkDescriptor tells apart from the disks themselves.
         /// </summary>
         internal const string VMDK_EXT = ".vmdk";
+
+        /// <summary>
+        /// Name endings of extent files, which hold disk data and are not opened as disks.
+        /// </summary>
+        private static readonly string[] s_extentSuffixes = new string[] { "-flat", "-delta", "-sesparse", "-ctk" };
+
+        /// <summary>
+        /// True when the path names a .vmdk file, whatever the case of its extension.
+        /// </summary>
+        internal static bool IsVmdkFile(string p_filePath)
+        {
+            if (string.IsNullOrEmpty(p_filePath))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetExtension(p_filePath), VMDK_EXT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the path names a .vmdk extent: a flat, delta, sesparse or change tracking file,
+        /// or one part of a split disk ending in -sNNN or -fNNN.
+        /// </summary>
+        internal static bool IsVmdkExtent(string p_filePath)
+        {
+            if (!IsVmdkFile(p_filePath))
+            {
+                return false;
+            }
+            string sName = Path.GetFileNameWithoutExtension(p_filePath);
+            foreach (string sSuffix in s_extentSuffixes)
+            {
+                if (sName.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return IsSplitExtentName(sName);
+        }
+
+        /// <summary>
+        /// True when the path names a .vmdk descriptor, the file a disk reader opens.
+        /// </summary>
+        internal static bool IsVmdkDescriptor(string p_filePath)
+        {
+            return IsVmdkFile(p_filePath) && !IsVmdkExtent(p_filePath);
+        }
+
+        /// <summary>
+        /// The .vmdk descriptors directly inside the folder, without their extent files.
+        /// </summary>
+        internal static string[] GetVmdkDescriptors(string p_folderPath)
+        {
+            List<string> lstDescriptors = new List<string>();
+            foreach (string sFile in Directory.GetFiles(p_folderPath, "*" + VMDK_EXT))
+            {
+                if (IsVmdkDescriptor(sFile))
+                {
+                    lstDescriptors.Add(sFile);
+                }
+            }
+            return lstDescriptors.ToArray();
+        }
+
+        private static bool IsSplitExtentName(string p_name)
+        {
+            // A split part ends in "-s" or "-f" and three digits, such as "disk-s001".
+            if (p_name.Length < 6 || p_name[p_name.Length - 5] != '-')
+            {
+                return false;
+            }
+            char cKind = char.ToLowerInvariant(p_name[p_name.Length - 4]);
+            if (cKind != 's' && cKind != 'f')
+            {
+                return false;
+            }
+            for (int i = p_name.Length - 3; i < p_name.Length; i++)
+            {
+                if (p_name[i] < '0' || p_name[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     #endregion Classes
 }
